These tests only check values after Check.RoundTrip and single-record ParseFrom calls. They never check the paths a reader or writer of many op and node definitions uses to avoid an allocation per record: a buffer sized once from CalculateSize, or many records streamed back to back through one stream. If a computed size disagreed with the bytes actually written, those paths would overrun or leave gaps, and nothing here would notice. Coverage should show that computed sizes match the written bytes for every message built here, including after a oneof case switch and after map merges, and that a whole batch streams through one preallocated buffer.

The file round-trips op, function and API definitions through Check.RoundTrip, checks that assigning a new AttrValue case clears the previous one, and checks protobuf map semantics: the last duplicate key wins, MergeFrom overwrites, and equality ignores insertion order. Every assertion reads back a field after a complete round trip or a single ParseFrom of a byte array. That is the convenient path. It does not match how a tool that loads a large op registry, function library or graph of NodeDefs should work. Such a tool wants to size its output once and walk many records through one stream, rather than allocating a fresh array for each record.

Those cheaper paths depend on one invariant that nothing here checks: CalculateSize must equal the number of bytes WriteTo produces, on every nesting level and in every state a message can reach. If the computed size is too small, a CodedOutputStream over an exact array throws out of space. If it is too large, the array is left with trailing zeros that a reader then rejects, since a zero tag is invalid. The states in this file where that is most likely to go wrong are the ones the tests already set up. There is the deep FullTypeDef nesting inside an ArgDef, maps keyed by integers with unsigned values, an AttrValue whose case has been switched three times, and maps that received a duplicate key or a merge.

So I am not adding a separate fixture. I want one small helper, WriteSized, which allocates exactly CalculateSize bytes, writes the message through a CodedOutputStream over that array, and calls CheckNoSpaceLeft. The helper fails in both directions: an undersized buffer throws during WriteTo, and an oversized one throws from CheckNoSpaceLeft. It takes IMessage, so it works for every message type in the file without generics. I then call it at the points where each existing test has just built an interesting state.

In the first test, ops is compared byte for byte with ops.ToByteArray(). The comparison uses raw bytes, not a parsed message, because equal messages could still differ in length if one path emitted a field the other skipped. The library, whose maps include the int-keyed ArgAttr and the unsigned ResourceArgUniqueId, is parsed back from the sized buffer and compared with the original. The ApiDef gets the same treatment, since its Visibility enum and nested Endpoint and Attr messages are another mix of field kinds. The existing assertions, including the 7u literal for the unsigned map value, stay as they are.

The oneof test is where a stale size would most plausibly hide. By the time Placeholder is set, the value has held List, Tensor and Func. A size computed from a leftover case would be badly wrong. I pin the exact figure. Placeholder is field 9 of AttrValue, so its tag fits in one byte, followed by a one-byte length and the single character "T". That gives 3 bytes, and the sized write must equal ToByteArray. The closing B = false check gets the same treatment. A false bool that is still the chosen case costs a one-byte tag and a one-byte value, so CalculateSize must be 2, not 0. That matches the comment saying the value is still written, and it sharpens the check from "parses back as B" to "is sized as written".

In the maps test, the interesting size cases are duplicates and merges. When the same key arrives twice via Check.Joined, the parsed message must re-serialize as one entry. Its CalculateSize must equal that of a freshly built FunctionDef holding only "b:0", not the size of the concatenated input. After ab.MergeFrom overwrites key a with 5, the map must still hold two entries, a and b, and the sized write must parse back to a message equal to ab. A size counting the replaced entry as well would fail CheckNoSpaceLeft there.

The new test, DefinitionsStreamThroughOneBuffer, covers the batch path directly. It builds 64 NodeDefs that alternate between two op names and each carry an attribute map with a non-positive integer. The values differ per record, so a reader that drifted by even one record boundary would compare the wrong node. The expected batch length comes from the computed sizes alone: each record costs ComputeLengthSize of its size plus the size itself. For node 0 the attribute "n" holds I = 0. Because I sits in the oneof, that zero is still written, which the bool case above also establishes. Its size is therefore counted like any other value.

The batch is written twice. The first pass goes to a MemoryStream created with exactly the expected capacity, through WriteDelimitedTo. The test asserts that the length equals the expected value and that the capacity is unchanged. If any record were larger than computed, the stream would have grown. Reading back uses one stream and NodeDef.Parser.ParseDelimitedFrom in a loop. Each parsed node must equal its source, with Attr["n"].I equal to minus its index, and afterwards the stream position must equal its length, so nothing trails the last record.

The second pass writes the same records into a single byte array of the expected size, through one CodedOutputStream with WriteMessage, then calls CheckNoSpaceLeft. WriteMessage emits the same varint length prefix as WriteDelimitedTo. Map fields serialize in insertion order, and every node here is built the same way. So the array must equal stream.ToArray() exactly, which ties the two write paths together. One CodedInputStream then reads every record with ReadMessage into a new NodeDef, and IsAtEnd must be true afterwards.

I considered reusing a single NodeDef instance across reads to avoid one more allocation per record. Generated C# messages have no Clear, though, and MergeFrom appends repeated fields and merges maps. Reuse would test the merge rules again rather than the streaming path, and those rules are already covered above. A fresh message per record keeps the assertion about record boundaries clean.

Stream types need a new import, so System.IO joins Google.Protobuf at the top. The file's header comment lists what the file checks, so it gains a sentence about sized buffers and batch streaming. Otherwise it would no longer describe the file.

No existing assertion is removed or loosened. Check.RoundTrip and Check.Joined keep their current calls, and every new check is additive. The calls used, CalculateSize, CodedOutputStream over an array, CheckNoSpaceLeft, WriteMessage, ReadMessage, WriteDelimitedTo, ParseDelimitedFrom and ComputeLengthSize, all come from the protobuf library the file already imports.

What the new checks pin down, then, is that for every message shape in this file the computed size is exact. The bytes go into a preallocated buffer with no growth and no slack, and a batch can be read record by record from one stream without losing its place. Those are the guarantees that make the cheaper read and write paths safe to use for large definition sets.

@@ -1,8 +1,11 @@
 /*
  * Round-trips op, function and API definitions through Check.RoundTrip and checks the rules of
  * AttrValue's value oneof and of protobuf maps: replacing a case clears the previous one, a
- * repeated map key keeps the last entry, and map equality ignores insertion order.
+ * repeated map key keeps the last entry, and map equality ignores insertion order. Computed sizes
+ * must match the written bytes exactly, so definitions can be written into buffers sized once and
+ * streamed in batches through a single buffer.
  */
+using System.IO;
 using Google.Protobuf;
 using Xunit;
 
@@ -17,6 +20,18 @@
       var list = new AttrValue.Types.ListValue();
       list.Type.Add(types);
       return new AttrValue { List = list };
+    }
+
+    /// <summary>
+    /// Serializes the message into an array sized once by CalculateSize, the way a writer of many
+    /// definitions avoids growing its output, and fails if the computed size is off either way.
+    /// </summary>
+    static byte[] WriteSized(IMessage message) {
+      var buffer = new byte[message.CalculateSize()];
+      var output = new CodedOutputStream(buffer);
+      message.WriteTo(output);
+      output.CheckNoSpaceLeft();
+      return buffer;
     }
 
     [Fact]
@@ -43,6 +58,9 @@
       // nested value in the list.
       var ops = new OpList { Op = { matMul, new OpDef { Name = "NoOp", IsStateful = true, Summary = "does nothing" } } };
       Assert.Equal(FullTypeId.TftFloat, Check.RoundTrip(ops).Op[0].InputArg[1].ExperimentalFullType.Args[0].TypeId);
+      // A buffer sized once by CalculateSize receives the same bytes as ToByteArray, so the
+      // computed size covers every nested level.
+      Assert.Equal(ops.ToByteArray(), WriteSized(ops));
 
       // Covers maps keyed by strings and by integers alongside repeated node definitions.
       var function = new FunctionDef {
@@ -75,6 +93,8 @@
       Assert.Equal(-3, parsedLibrary.Function[0].NodeDef[0].Attr["n"].I);
       // The map values are unsigned, hence the 7u literal to match their type.
       Assert.Equal(7u, parsedLibrary.Function[0].ResourceArgUniqueId[1]);
+      // The integer-keyed maps are sized exactly as written.
+      Assert.Equal(library, FunctionDefLibrary.Parser.ParseFrom(WriteSized(library)));
 
       // Sets each kind of ApiDef field used here, including an enum, nested endpoints and args,
       // and an AttrValue default.
@@ -94,6 +114,7 @@
         DescriptionSuffix = "post",
       };
       Assert.Equal(ApiDef.Types.Visibility.Hidden, Check.RoundTrip(new ApiDefs { Op = { api } }).Op[0].Visibility);
+      Assert.Equal(api, ApiDef.Parser.ParseFrom(WriteSized(api)));
     }
 
     [Fact]
@@ -111,12 +132,17 @@
       Assert.Null(value.Tensor);
       value.Placeholder = "T";
       Assert.Null(value.Func);
+      // The computed size follows only the current case: a one-byte tag, a one-byte length and
+      // the single character of the placeholder, with nothing left over from earlier cases.
+      Assert.Equal(3, value.CalculateSize());
+      Assert.Equal(value.ToByteArray(), WriteSized(value));
       // The last case set, Placeholder, is a string, and it is the one that survives the round
       // trip.
       var parsed = Check.RoundTrip(value);
       Assert.Equal(AttrValue.ValueOneofCase.Placeholder, parsed.ValueCase);
-      // A false bool is still the chosen case and is written.
+      // A false bool is still the chosen case and is written, so it is sized as a tag and a value.
       Assert.Equal(AttrValue.ValueOneofCase.B, AttrValue.Parser.ParseFrom(new AttrValue { B = false }.ToByteArray()).ValueCase);
+      Assert.Equal(2, new AttrValue { B = false }.CalculateSize());
     }
 
     [Fact]
@@ -129,6 +155,8 @@
       var twice = FunctionDef.Parser.ParseFrom(Check.Joined(function, new FunctionDef { Ret = { ["y"] = "b:0" } }));
       Assert.Single(twice.Ret);
       Assert.Equal("b:0", twice.Ret["y"]);
+      // The duplicate on the wire does not inflate the size written back out.
+      Assert.Equal(new FunctionDef { Ret = { ["y"] = "b:0" } }.CalculateSize(), twice.CalculateSize());
       // MergeFrom lets the other message's entry win as well.
       function.MergeFrom(twice);
       Assert.Equal("b:0", function.Ret["y"]);
@@ -144,6 +172,63 @@
       // stays.
       ab.MergeFrom(new NodeDef { Attr = { ["a"] = new AttrValue { I = 5 } } });
       Assert.Equal(5, ab.Attr["a"].I);
+      Assert.Equal(2, ab.Attr.Count);
+      // The overwritten entry is counted once in the computed size.
+      Assert.Equal(ab, NodeDef.Parser.ParseFrom(WriteSized(ab)));
+    }
+
+    [Fact]
+    public void DefinitionsStreamThroughOneBuffer() {
+      // A reader of a large graph walks many node definitions written back to back; one stream
+      // and one parser serve the whole batch instead of an array and a parse per record.
+      var nodes = new NodeDef[64];
+      for (var i = 0; i < nodes.Length; i++) {
+        nodes[i] = new NodeDef {
+          Name = "n" + i,
+          Op = i % 2 == 0 ? "Mul" : "NoOp",
+          Input = { "x" },
+          Attr = { ["n"] = new AttrValue { I = -i }, ["T"] = new AttrValue { Type = DataType.DtFloat } },
+        };
+      }
+      // Each record costs its computed size plus a varint length prefix, so the size of the whole
+      // batch is known before any byte is written.
+      var expected = 0;
+      foreach (var node in nodes) {
+        var size = node.CalculateSize();
+        expected += CodedOutputStream.ComputeLengthSize(size) + size;
+      }
+      var stream = new MemoryStream(expected);
+      foreach (var node in nodes) {
+        node.WriteDelimitedTo(stream);
+      }
+      Assert.Equal(expected, stream.Length);
+      // The stream was created with exactly that capacity and never had to grow.
+      Assert.Equal(expected, stream.Capacity);
+      stream.Position = 0;
+      for (var i = 0; i < nodes.Length; i++) {
+        var parsed = NodeDef.Parser.ParseDelimitedFrom(stream);
+        Assert.Equal(nodes[i], parsed);
+        Assert.Equal(-i, parsed.Attr["n"].I);
+      }
+      // The whole batch is consumed and nothing trails the last record.
+      Assert.Equal(stream.Length, stream.Position);
+
+      // The same batch fits one array of that size; writing every record into it leaves no space
+      // and gives the bytes the stream holds.
+      var buffer = new byte[expected];
+      var output = new CodedOutputStream(buffer);
+      foreach (var node in nodes) {
+        output.WriteMessage(node);
+      }
+      output.CheckNoSpaceLeft();
+      Assert.Equal(stream.ToArray(), buffer);
+      var input = new CodedInputStream(buffer);
+      foreach (var node in nodes) {
+        var read = new NodeDef();
+        input.ReadMessage(read);
+        Assert.Equal(node, read);
+      }
+      Assert.True(input.IsAtEnd);
     }
   }
 }
